The rules tests for the watch data mostly try one comfortable sample each: a single digit packed as BCD, fields written into a zeroed buffer, one stopwatch slot, an alarm set only once, a name far too long, one favourite city. Mistakes at the edges would pass unnoticed: stale bits after a second write, a neighbouring field overwritten, a name cut one character early, a favourite pushed out by newer cities, or one watch's history landing in another's. Please have the tests cover these edges, keeping every existing check, so that data sent to a watch stays trustworthy.

The checks I am looking at are sound, but each proves its rule on an input that is kind to the code. The packing of a single byte is tried with 7, which must give 0x07. Seven is also 0x07 in plain binary, so a conversion that handed its argument straight back would satisfy that line. The wider calls, such as the one with 123456, probably go through the same conversion, but the single-byte rule should stand on its own.

There are only a hundred values that fit in one packed byte, so I would rather try them all than choose samples. For each value from 0 to 99 I compare the number read back, the high half and the low half against the value, its tens and its units. For 42 that means 42, 4 and 2. Checking the halves matters because a round trip alone would accept two conversions that are wrong in matching ways. Putting the three numbers in one tuple also means a failure shows which value it concerns.

The buffer checks have a similar blind spot. After 123456 is written low byte first, the expected bytes are 0x56, 0x34, 0x12 and 0, and that last 0 could equally be a byte left alone or a byte wrongly cleared. I use a buffer filled with 0xFF and write 7 into the two bytes starting at index 1. The expected result is 0xFF, 0x00, 0x07, 0xFF, and with the other byte order 0xFF, 0x07, 0x00, 0xFF. That pins two things: a short number is padded with zeros across its whole field, and the bytes on either side survive.

The stopwatch check writes 23:59:30 to slot 2 and reads slot 2 back. If every slot were mapped to the same bytes, this would still succeed. I write 1:02:03 to slot 1 after slot 2 has been set, then read both from a fresh object built on the same bytes. With a shared position, slot 2 would come back as 1, 2, 3 and the check would fail. It becomes a test of its own because slot separation is a different rule from byte order, and a failure should say which of the two is broken. Slot 1 is probably valid whether the numbering starts at zero or one, which is why I choose it over 0 or 3.

For alarms, the first one is read back as Snooze at 6:30 with the signal on, and the other two only have their condition compared. What is missing is a second write. Since the condition and the signal are kept as bits, a setter that only switches bits on would look right on an empty block and go wrong the moment a user changes an alarm. I set the first alarm to Onetime at 7:45 without the signal and expect exactly that. If old bits lingered, the signal would still read true, or the condition would still read Snooze.

In the same step I read the third alarm in full and expect Onetime at 12:05, so a write to the first one cannot spill over it. Then I switch the third alarm off and check that it reads Off. I deliberately compare only the condition there, because whether an alarm that is off must keep its hour and minute is not something these checks settle, and I do not want to invent a rule in passing.

The reminder text is tried with a name well past the limit, which comes back as "Take medicine befo", eighteen characters. That shows where a long name is cut but not that a name of exactly eighteen characters, or seventeen, is kept whole. A setter that always reserved the last place for a terminator when the name just fits would slip through. I write the seventeen-character form first, directly after the eighteen-character one, so a leftover final letter would show up too. Nineteen characters then have to lose exactly one.

The accented name becomes "Caf?", so an unsupported character takes one place. I add a name with that character in the eighteenth position and more text behind it. The expected value is "Take medicine bef?". If the text were cut by the length of some wider encoding, the question mark would be lost or doubled at precisely this spot, and the short name would probably not reveal it.

For the city history, the present list holds 3, 4, 7, 6, 5, 2 with 3 as favourite, but no newer city arrives afterwards to press against the limit of six. My new test makes city 1 a favourite and then writes 2 to 7. The expected list is 1, 7, 6, 5, 4, 3: the oldest ordinary city goes and the favourite stays. Ordering by recency alone would give 7 down to 2 and lose it. A second watch, created before those writes and given only city 2, must still hold just that when opened again, which guards against one saved list replacing another.

I keep to city numbers from 1 to 7 and fresh identifiers, so runs do not disturb one another. I considered turning everything into parameterised tests, but the slot constants and conditions may not all be usable as attribute arguments, and several of these rules depend on one write following another. Plain facts fit that better. If one of the new expectations fails, the library code has to be examined before the expectation is touched.

@@ -12,6 +12,11 @@
 		{
 			Assert.Equal(59, ((byte)0x59).ToIntFromBCD());
 			Assert.Equal((byte)0x07, LibraryUtils.ToBCDFromInt(7));
+			for (var value = 0; value <= 99; value++)
+			{
+				byte packed = LibraryUtils.ToBCDFromInt(value);
+				Assert.Equal((value, value / 10, value % 10), (packed.ToIntFromBCD(), packed >> 4, packed & 0x0F));
+			}
 
 			var bytes = new byte[4];
 			LibraryUtils.SetBCDFromInt(bytes, 1, 2, 2024);
@@ -23,10 +28,27 @@
 			Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0 }, bytes);
 			Assert.Equal(123456, LibraryUtils.GetIntFromBCD(bytes, 0, 3, false));
 
+			// A short number fills its field with zeros; the bytes beside the field stay.
+			var filled = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+			LibraryUtils.SetBCDFromInt(filled, 1, 2, 7);
+			Assert.Equal(new byte[] { 0xFF, 0x00, 0x07, 0xFF }, filled);
+			LibraryUtils.SetBCDFromInt(filled, 1, 2, 7, false);
+			Assert.Equal(new byte[] { 0xFF, 0x07, 0x00, 0xFF }, filled);
+		}
+
+		// Each stopwatch target has bytes of its own; writing one leaves the other.
+		[Fact]
+		public void StopwatchTargetsStayInTheirOwnSlots()
+		{
 			var stw = new WatchSettingForSTWTargetTimeData();
 			stw.SetSTWTargetTimeInfo(2, new STWTargetTimeInfo { Hour = 23, Minute = 59, Second = 30 });
-			var read = new WatchSettingForSTWTargetTimeData(stw.Value).GetSTWTargetTimeInfo(2);
-			Assert.Equal((23u, 59u, 30u), (read.Hour, read.Minute, read.Second));
+			stw.SetSTWTargetTimeInfo(1, new STWTargetTimeInfo { Hour = 1, Minute = 2, Second = 3 });
+
+			var reread = new WatchSettingForSTWTargetTimeData(stw.Value);
+			var first = reread.GetSTWTargetTimeInfo(1);
+			var second = reread.GetSTWTargetTimeInfo(2);
+			Assert.Equal((1u, 2u, 3u), (first.Hour, first.Minute, first.Second));
+			Assert.Equal((23u, 59u, 30u), (second.Hour, second.Minute, second.Second));
 		}
 
 		// An alarm's condition and the time signal live in bits of its first byte.
@@ -42,6 +64,17 @@
 			Assert.Equal((AlarmCondition.Snooze, 6u, 30u, true), (first.AlarmCondition, first.Hour, first.Minute, first.Signal));
 			Assert.Equal(AlarmCondition.Onetime, reread.GetAlarmInfo(WatchConstants.ALARM3).AlarmCondition);
 			Assert.Equal(AlarmCondition.Off, reread.GetAlarmInfo(WatchConstants.ALARM2).AlarmCondition);
+
+			// Written again, an alarm keeps no bit of what it was, and the others stay.
+			alm.SetAlarmInfo(WatchConstants.ALARM1, new AlarmInfo { AlarmCondition = AlarmCondition.Onetime, Hour = 7, Minute = 45 });
+			reread = new WatchSettingForALMData(alm.Value);
+			first = reread.GetAlarmInfo(WatchConstants.ALARM1);
+			Assert.Equal((AlarmCondition.Onetime, 7u, 45u, false), (first.AlarmCondition, first.Hour, first.Minute, first.Signal));
+			var third = reread.GetAlarmInfo(WatchConstants.ALARM3);
+			Assert.Equal((AlarmCondition.Onetime, 12u, 5u), (third.AlarmCondition, third.Hour, third.Minute));
+
+			alm.SetAlarmInfo(WatchConstants.ALARM3, new AlarmInfo { AlarmCondition = AlarmCondition.Off, Hour = 12, Minute = 5 });
+			Assert.Equal(AlarmCondition.Off, new WatchSettingForALMData(alm.Value).GetAlarmInfo(WatchConstants.ALARM3).AlarmCondition);
 		}
 
 		// Reminder names are written in the watch's text form, cut or zero-padded to the field.
@@ -52,12 +85,25 @@
 			name.ReminderName = "Take medicine before dinner";
 			Assert.Equal("Take medicine befo", name.ReminderName);
 
+			// Seventeen and eighteen characters fit whole; the nineteenth is the first to go.
+			foreach (var fitting in new[] { "Take medicine bef", "Take medicine befo" })
+			{
+				name.ReminderName = fitting;
+				Assert.Equal(fitting, name.ReminderName);
+			}
+			name.ReminderName = "Take medicine befor";
+			Assert.Equal("Take medicine befo", name.ReminderName);
+
 			name.ReminderName = "Run";
 			Assert.Equal("Run", name.ReminderName);
 			Assert.All(name.Value[4..], b => Assert.Equal(0, b));
 
 			name.ReminderName = "Caf\u00e9";
 			Assert.Equal("Caf?", name.ReminderName);
+
+			// One character takes one place, also where the name is cut.
+			name.ReminderName = "Take medicine bef\u00e9 dinner";
+			Assert.Equal("Take medicine bef?", name.ReminderName);
 		}
 
 		// A reminder read with an empty block is no reminder, not an exception.
@@ -86,5 +132,26 @@
 			Assert.Equal(new uint[] { 3, 4, 7, 6, 5, 2 }, again.WTCityHistories.ConvertAll(h => h.CityNo));
 			Assert.True(again.WTCityHistories[0].Favorite);
 		}
+
+		// Newer cities push out the oldest ordinary one, never a favourite or another watch's list.
+		[Fact]
+		public void NewCitiesLeaveFavouritesAndOtherWatchesAlone()
+		{
+			var other = new VirtualConnectingWatch("history-" + Guid.NewGuid(), WatchConstants.WatchModel.QXVQ6);
+			other.UpdateWTCityHistoriesOnWrite(2);
+
+			var watch = new VirtualConnectingWatch("history-" + Guid.NewGuid(), WatchConstants.WatchModel.QXVQ6);
+			watch.UpdateWTCityHistoriesOnWrite(1);
+			watch.UpdateWTCityHistoriesOnFavorite(1, true);
+			for (uint city = 2; city <= 7; city++)
+			{
+				watch.UpdateWTCityHistoriesOnWrite(city);
+			}
+			Assert.Equal(new uint[] { 1, 7, 6, 5, 4, 3 }, watch.WTCityHistories.ConvertAll(h => h.CityNo));
+			Assert.True(watch.WTCityHistories[0].Favorite);
+
+			var otherAgain = new VirtualConnectingWatch(other.Identifier, WatchConstants.WatchModel.QXVQ6);
+			Assert.Equal(new uint[] { 2 }, otherAgain.WTCityHistories.ConvertAll(h => h.CityNo));
+		}
 	}
 }
